Axis bindings always count as held at half deflection, and nothing outside the class can change that. Some sticks and triggers need a firmer or lighter push. Callers should be able to pick this threshold when creating an axis binding, read it and adjust it later.

The held test for axis bindings compares Input.GetAxis against the private field axisHeldThresh, which starts at 0.5f. That field is already copied by CopyInputToThis and saved and loaded through PlayerPrefs, so it is meant to vary per binding. Yet no constructor or member lets a caller set it. Every axis binding built in code therefore uses 0.5, and a game cannot loosen it for a trigger or tighten it for a drifting stick. With the default, a negative "Horizontal" binding reads -0.6 as held and -0.3 as not held.

I want two entry points: a public property that reads and sets the threshold, and a four-argument axis constructor that chains to the existing three-argument one and then applies the threshold through that property. Chaining leaves the three-argument path exactly as it is, so code that builds axis bindings today still gets 0.5. Making the field itself public would also work, but then nothing stops nonsense values. The property can clamp in one place with Mathf.Clamp, which is already in UnityEngine. The range is 0 to 1, the magnitude a joystick axis reports. The field keeps its name, so the PlayerPrefs keys and the copy method do not change.

Clamping matters at the edges. A threshold above 1 would make a normal axis never count as held. A negative one would make a negative binding count as held while the stick rests at 0, because 0 <= -(-0.2). With clamping, new InputClass("Left", "Horizontal", false, 0.8f) treats -0.6 as not held and -0.9 as held. Passing 1.5f stores 1, and a value of exactly -1 still counts, since the comparison is inclusive. IsUp uses the same field, so it stays the exact complement of IsHeld without any change to it.

LoadFromPlayerPrefs still writes the field directly. Values saved through this class were already clamped, so that is acceptable. A test should build a four-argument axis binding and check that the property returns the value passed in. It should check that out-of-range values are clamped to 0 and 1. It should also confirm that the three-argument constructor still reports 0.5.

@@ -24,6 +24,15 @@
 	/// An axis counts as held once its value reaches this magnitude in the binding's direction.
 	/// </summary>
 	float axisHeldThresh = 0.5f;
+
+	/// <summary>
+	/// The held threshold for axis bindings, 0.5 unless set otherwise. Values are clamped to
+	/// between 0 and 1, the magnitude range of a joystick axis.
+	/// </summary>
+	public float AxisHeldThresh {
+		get { return axisHeldThresh; }
+		set { axisHeldThresh = Mathf.Clamp(value, 0f, 1f); }
+	}
 	
 	public InputClass (string inputName, KeyCode keyCode) {
 		this.inputName = inputName;
@@ -37,6 +46,10 @@
 		this.axisName = axisName;
 		this.axisIsPositive = axisIsPositive;
 		type = InputTypes.Axis;
+	}
+	public InputClass (string name, string axisName, bool axisIsPositive, float axisHeldThresh)
+		: this(name, axisName, axisIsPositive) {
+		AxisHeldThresh = axisHeldThresh;
 	}
 	/// <summary>
 	/// The type keeps its default, Button, with KeyCode 0.
